When the host application runs in a light theme, the editor's accent brush starts with the light theme's accent colour, although editor windows are always dark and the text and border accents already use dark colours. Overlays and highlights then look wrong beside the rest of the editor until the accent changes. The brush should start with the dark accent whatever theme the host uses, keeping today's colour where no dark one exists.

CreateAccentBrush looks up VelveVik.Color.Accent.Start for ThemeManager.GetCurrentTheme(), so the starting colour of AccentBrush depends on whichever theme the host has when the brush is first created. That is the wrong question for this class. Its header comment says that Apply forces the dark variant and that the text and border brushes come from the dark accent palette, so AccentBrush is the only one of the three that follows the host. The lookup takes a theme, so the resource probably has a different value per variant, and under a light host the brush gets a colour meant for light surfaces. The canvas overlay pens and the timeline fills are built from AccentBrush.Color, so the mismatch reaches the drawing directly.

Suppose the resource is #3B5BDB for the light theme and #91A7FF for the dark one. With a light host, the present lookup gives #3B5BDB, and the brush keeps it until AccentColorChanged fires. Asking for ThemeManager.VelveVikDark first gives #91A7FF from the start. With the host already on VelveVikDark both lookups ask for the same theme, so the result is the same as today.

I could take the colour from the dark accent palette instead, as the other two brushes do, but their fallback is AccentBrush's own colour. AccentBrush therefore needs a source that does not go through that path, and switching to a palette member would also change the colour for hosts that are already dark. Keeping the same resource key and changing only the theme is the narrower correction. I also leave the AccentColorChanged handler alone: it assigns the colour carried by the event and never consults the current theme, so it does not share this fault.

A host might define the resource only for its own current theme. Asking for dark alone would then turn a usable accent into white, so I keep the current theme as a second attempt and white as the last. If the light value is #3B5BDB and the dark lookup yields no Color, the result stays #3B5BDB. A dark entry of another type, such as a brush, counts as unusable and also moves on to the second attempt. With no current Application both attempts give nothing and the brush is white, as now. The lookup helper returns a nullable Color so that this order reads as one expression, and it touches none of this class's static state, which matters because it runs during static initialisation. I assume VelveVikDark is a ThemeVariant like the value passed today, which still has to be checked.

A test should pin down a light host with distinct light and dark values, a host with only its current theme's value, and a host with neither. Because the brush is created once per process, each case probably needs its own process or access to the lookup itself. It should also confirm that raising AccentColorChanged still recolours the same brush instance. The header comment needs to state the dark preference, since it currently mentions only an application resource and white.

@@ -1,7 +1,8 @@
 /*
  * Holds three static accent brushes that are created once and recoloured in place whenever
  * ThemeManager raises AccentColorChanged. It also has Apply, which prepares an editor window.
- * AccentBrush reads the accent colour from an application resource and falls back to white. The
+ * AccentBrush reads the dark theme's accent colour from an application resource, falls back to the
+ * current theme's value of that resource when there is no dark one, and then to white. The
  * text and border brushes take their colours from the dark accent palette and fall back to
  * AccentBrush's colour. Apply forces the dark variant, adds the editor stylesheet, binds the
  * chrome background, sets the font, and attaches the common icon pack.
@@ -35,17 +36,31 @@
 
         private static SolidColorBrush CreateAccentBrush()
         {
-            object? resource = null;
-            // With no current Application, or a resource that is not a Color, resource stays
-            // unusable and the brush starts white.
-            Application.Current?.TryFindResource("VelveVik.Color.Accent.Start", ThemeManager.GetCurrentTheme(),
-                out resource);
-            SolidColorBrush brush = new(resource is Color color ? color : Colors.White);
+            SolidColorBrush brush = new(GetInitialAccentColor());
 
             // This handler uses the colour carried by the event directly.
             ThemeManager.AccentColorChanged += (_, accent) => brush.Color = accent;
 
             return brush;
+        }
+
+        private static Color GetInitialAccentColor()
+        {
+            // Editor windows are always dark, so the dark value wins even when the host app runs in
+            // a light theme. The host's own theme is only asked when there is no dark value.
+            return FindAccentColor(ThemeManager.VelveVikDark)
+                ?? FindAccentColor(ThemeManager.GetCurrentTheme())
+                ?? Colors.White;
+        }
+
+        private static Color? FindAccentColor(ThemeVariant? theme)
+        {
+            object? resource = null;
+            // With no current Application, or a resource that is not a Color, there is no usable
+            // colour for this theme and the result is null.
+            Application.Current?.TryFindResource("VelveVik.Color.Accent.Start", theme, out resource);
+
+            return resource as Color?;
         }
 
         private static SolidColorBrush CreatePaletteBrush(Func<AccentPalette, Color> select)
